Reading a data set never ends when a menu contains itself, directly or through one of its entries. The walk follows each menu's entries without remembering which menus it is already inside, so such a definition makes it read the same menus again and again until the user cancels. The read should go into a menu only once along any one path. The reference back should be recorded as a read error that names the menus forming the loop, and the rest of the data set should still be read.

The recursive sequence reads the descriptions for one level of references and turns them into data items. It then walks those items in order and, for each menu that is applicable and has child references, calls Sequence_ReadDatasetRecursive again with that menu as the parent. Nothing on the way down records which menus are already open. The only things that end the walk are running out of child references, a failed child read, or IsStopped, which is either a cancel or an abort.

So if menu A lists menu B among its entries and B lists A, the walk goes Root, A, B, A, B, and so on. Every level issues a new ReadDataObjectsRequest for the same descriptions and builds new items for them. Each round adds a fresh A or B under the previous one through AddChild. The tree grows without bound, and the read finishes only when the user cancels it or something runs out. A menu that lists itself as its own entry gives the same result with a period of one. Nothing in the data forbids this, so the reader has to cope with it.

What the walk needs is the chain of menus it is currently inside, from the outermost to the one being read. Before going into a menu, it checks whether that menu's name is already on the chain. If it is, the menu refers back to one of its own ancestors and must not be entered again. If it is not, the name goes on the chain for the duration of the child sequence and comes off when the sequence returns.

This is a check against ancestors, not a set of every menu ever visited. The difference matters. The same menu can legitimately appear under two different parents, for example a shared settings menu used in two places. Those two occurrences are separate positions in the data set, and the comparison presumably wants both filled in. A global visited set would silently leave the second occurrence empty. Only a reference back up the current path produces endless recursion, so only that case is refused.

The identity I use is the reference name, itemsToRead[i].DataObjectReference.Value. It is the same value the code already concatenates with ItemDescriptionSuffix to build the read request, and it names the menu regardless of where it appears. I need the index to get it. Sequence_createDataItems returns one item per entry of otherItems, and otherItems has the length of itemsToRead, so items[i] corresponds to itemsToRead[i]. Because of this, the foreach over items becomes a for loop with an index. The body stays as before apart from the new check.

The chain cannot be passed down as a parameter. The generated dispatcher in the other half of the class unpacks exactly two arguments for this sequence, the parent and the reference array, and changing that signature would mean changing the dispatcher too. So the chain lives in a field, an ArrayList of names, next to _ClientReferencesFactory. This fits how the reader already works: the cancel state, _IsAbort, the progress helper and the error recorder are all per-reader state. That strongly suggests one reader runs one read at a time, although I have not confirmed it.

The push and pop have to stay balanced on every path out of the child sequence. I take the name off right after context.Yield() returns, before the success check. This way a failed child read still leaves the chain clean when the loop breaks, and a cancel that ends the child early does too. As an extra safeguard I clear the chain when a call arrives with a null parentDataItem. The method already treats a null parent as the top of the walk, since it calls AddChild only when the parent is not null. Clearing there means leftovers from an interrupted earlier read cannot make a valid menu look like a loop in the next one.

When a loop is found, I do not fail the read. Failing it would throw away an entire data set because of one odd definition, and everything else can still be read normally. The menu item itself is already made and still gets added to its parent with the others. It simply receives no children at that spot. Its ancestor occurrence higher up already has the real children. The error is written the same way the read failure at the top of the method is written: Log.Error(this, message) plus this._ErrorRecorder.RecordError(message). It probably surfaces to the user alongside the other recorded read errors. The sequence result stays CoDIAException.Success in this case, so callers that check the result see no new failures.

The message should help someone fix the data, so it names the loop rather than just the repeated menu. A small helper finds where the repeated name first stands on the chain. It joins that name and every name after it with " > " and then ends with the repeated name again.

Take the chain Root, A, B while reading B's entries, and suppose B lists A. Today the walk enters A again, then B, then A, endlessly. With the new lines, A is found at position 1, the names from there are A and B, and the recorded text is "Menu A is not read again: it contains itself through A > B > A". B's other entries are still read, and when B returns the chain shrinks back to Root, A.

A menu that directly lists itself follows the same logic. With the chain Root, A and A's entries containing A, today the result is A inside A inside A without end. Now the message reads "Menu A is not read again: it contains itself through A > A", and A's remaining entries go on as usual.

Text entries are never menus. They become StringDataItem instances, fail the EDDMenuDataItem test, and never reach the check. Menus that are not applicable or have no child references also never get pushed, because the existing condition still guards the whole block. Progress counting through UpdateProgress runs for the repeated menu exactly as before, since it happens before the menu test. The second loop that adds items to the parent keeps its foreach.

The comments need to follow the behaviour. The class summary promises a walk that goes down into each menu's entries, and it should now say that a menu containing itself is entered only once per path, with the reference back recorded as an error. The summary of the recursive sequence should also mention that it relies on, and keeps, the chain of open menus.

A test should read a data set where menu A lists B and B lists A. It should check that the read ends successfully, that A has B as a child, that that B has an A child without children, and that exactly one error naming "A > B > A" was recorded. A second case should put one shared menu under two siblings and check that both occurrences get their full children and no error is recorded. That confirms the check really is limited to ancestors. A third case should fail a child read partway through and then start another read on the same reader, to confirm the chain does not leak from one read to the next.

@@ -20,6 +20,9 @@
     /// of each (a menu, a variable, or the text of a menu's text entry, which is not read), reads the
     /// items' fields, and goes down into each menu's entries in their order, so a menu's children
     /// stand at the index of their references. Stops when the read is canceled or aborted.
+    /// A menu that contains itself, directly or through its entries, is gone into only once on each
+    /// path: the reference back to it is recorded as an error and the menu stays without children
+    /// there, while the rest of the data set is still read.
     /// </summary>
     internal abstract partial class DatasetReader
     {
@@ -31,6 +34,12 @@
 
         private readonly RequestIdentifierFactory _ClientReferencesFactory = new RequestIdentifierFactory();
 
+        /// <summary>
+        /// Names of the menus the walk is in, from the outermost one down to the one being read. A menu
+        /// whose name is already here refers back to one of its own parents and is not gone into again.
+        /// </summary>
+        private readonly ArrayList _MenuPath = new ArrayList();
+
         private bool IsStopped
         {
             get { return this._CancelActionsManager.IsCanceled || this._IsAbort; }
@@ -38,10 +47,18 @@
 
         /// <summary>
         /// Result: the items made for the references, in their order (also added to the parent, if any).
+        /// Keeps the names of the menus gone into on the path of menus, so that a menu referring back to
+        /// one of them is recorded as an error instead of being read again.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ReadDatasetRecursive_Impl_fb8c248a(SequenceContext context, DataItemInformation parentDataItem, DataReference[] itemsToRead)
         {
+            // A call without a parent starts a new walk: no menu is open yet.
+            if (parentDataItem == null)
+            {
+                this._MenuPath.Clear();
+            }
+
             // Text entries are not read: they become text items at their place.
             DataItemInformation[] textItems = new DataItemInformation[itemsToRead.Length];
             ArrayList toRead = new ArrayList();
@@ -89,18 +106,30 @@
             }
 
             CoDIAException result = CoDIAException.Success;
-            foreach (DataItemInformation item in items)
+            // The items stand at the index of their references, so items[i] is named by itemsToRead[i].
+            for (int i = 0; i < items.Length; i++)
             {
                 if (IsStopped)
                 {
                     break;
                 }
+                DataItemInformation item = items[i];
                 UpdateProgress(item);
                 DataReference[] childReferences = item.ChildDataReferences;
                 if (item is EDDMenuDataItem && !item.IsNotApplicable && childReferences.Length > 0)
                 {
+                    string menuName = itemsToRead[i].DataObjectReference.Value;
+                    if (this._MenuPath.Contains(menuName))
+                    {
+                        // The menu is one of its own parents: going into it again would never end.
+                        RecordMenuCycle(menuName);
+                        continue;
+                    }
+
+                    this._MenuPath.Add(menuName);
                     Sequence_ReadDatasetRecursive(context.NewChild(), item, childReferences);
                     context.Yield();
+                    this._MenuPath.RemoveAt(this._MenuPath.Count - 1);
                     if (!context.ExecutionResult.IsSuccessful())
                     {
                         result = context.ExecutionResult.Result.ResponseCode;
@@ -158,6 +187,25 @@
             context.SetSequenceResult(CoDIAException.Success, new object[] { (DataItemInformation[])items.ToArray(typeof(DataItemInformation)) });
         }
 
+        /// <summary>
+        /// Records that the menu refers back to a menu the walk is already in, naming the menus from the
+        /// one referred to down to the menu holding the reference, and then the menu referred to again.
+        /// </summary>
+        private void RecordMenuCycle(string menuName)
+        {
+            int start = this._MenuPath.IndexOf(menuName);
+            string path = menuName;
+            for (int i = start + 1; i < this._MenuPath.Count; i++)
+            {
+                path += " > " + this._MenuPath[i];
+            }
+            path += " > " + menuName;
+
+            string message = "Menu " + menuName + " is not read again: it contains itself through " + path;
+            Log.Error(this, message);
+            this._ErrorRecorder.RecordError(message);
+        }
+
         /// <summary>Counts a variable read in the progress of the data set.</summary>
         private void UpdateProgress(DataItemInformation item)
         {
